When a merge unit's level requirement becomes satisfied, its shop row simply swaps the requirement display for the price, and nothing draws the player's eye to it. In a long list it is easy to miss that a new unit can now be bought. Give the unit's icon a short bounce at the moment the row unlocks. If that happens while the row is inactive, the bounce should wait until the row is shown again. Rows that are already unlocked when the shop builds them must stay still. Designers should be able to tune the bounce or turn it off in the inspector.

The moment I care about already exists in UpdateButton. When requirement.Check(Payer) passes, isPriceButton is false and buttonBuyItem is not null, the row is holding a requirement view that it no longer needs. The present code destroys that view, clears the reference and builds a price view. That is precisely an unlock, but it is handled as a silent swap of child controls, so the player gets no cue beyond the changed art.

I want to hook that inner condition rather than compare levels or keep a second record of the previous requirement state. The outer test, buttonBuyItem == null || isPriceButton == false, is too wide, because it is also true on the very first pass. The inner one needs an existing requirement view, so it separates a row that has just unlocked from one that was unlocked when it was created.

Two refreshes show the difference. Take a row with a requirement view, isPriceButton false, and a refresh in which the requirement now passes. Today the view is replaced and nothing moves. With the new lines unlockPending becomes true in that branch, and once UpdateButton returns the icon is punched by 0.2 of scale over 0.4 seconds. Now take a fresh row whose requirement already passes: buttonBuyItem is null, the inner branch is skipped, unlockPending stays false and the icon stays still, just as today.

Playing the tween directly inside the branch would be simpler, but it loses unlocks that happen out of sight. OnDisable drops only the resource handler, so a refresh can probably still arrive through the unit's own change event while the row is inactive, and the swap would then be used up with nobody watching. That is why I keep a flag and let a small method decide. It returns early while gameObject.activeInHierarchy is false and leaves the flag set. An enabled row redraws itself, as the comment on OnEnable says, so the pending punch plays on that redraw without a separate call there. I extend that comment, since the redraw now has this second purpose.

The flag also has to be dropped if the requirement stops being met before the row is seen again. Levels probably never go down, but the branch for an unmet requirement exists and can run at any refresh. Clearing unlockPending there costs one assignment and guarantees that a row showing a requirement never bounces as if it had opened.

Scale needs care as well. A punch is relative to the scale the icon has when it starts, so starting one on top of another, or leaving one half finished, could fix the icon at a wrong size. DOKill(true) on the icon's transform completes whatever is running, and a completed punch ends at its starting scale. I call it before starting a new punch and again in OnDisable, so a row hidden in the middle of the bounce is at rest when it returns. It also means no tween from here outlives the row's active time. When nothing is running the call has no effect.

The strength and duration become serialized fields beside levelText, with defaults of 0.2 and 0.4. Existing prefabs take those defaults because they hold no saved value for the new fields, so the bounce works without touching any asset. A strength of 0 turns it off, and the flag is still cleared in that case so nothing lingers. The shop window creates these rows through UIItemType.ItemShopUnit with the unit and its callbacks, and none of that has to change.

A test should pin down four cases: a locked row that unlocks while active punches once and not again on the next refresh; a row first drawn with its requirement met does not punch; an unlock during inactivity plays after the row is enabled; and disabling the row mid-punch restores the icon's scale. A fifth check with strength 0 should show the view swap still happening with no movement.

@@ -39,6 +39,17 @@
         [SerializeField] Image backImage;
         [SerializeField] TextMeshProUGUI levelText;
 
+        [Space]
+        // A strength of 0 turns the unlock punch off.
+        [SerializeField, Range(0f, 1f)] float unlockPunchScale = 0.2f;
+        [SerializeField] float unlockPunchDuration = 0.4f;
+
+        /// <summary>
+        /// Set when a requirement view gives way to a price view, and cleared once the unlock has
+        /// been played. It stays set while the row is inactive.
+        /// </summary>
+        bool unlockPending;
+
         string saleIconPath = "";
         string unitIconPath = "";
 
@@ -143,6 +154,7 @@
         /// <summary>
         /// The null guards cover the fields that only Initialize sets. A row that is enabled again
         /// redraws to catch changes it missed while OnDisable had removed the resource handler.
+        /// That redraw also plays an unlock punch left pending while the row was inactive.
         /// </summary>
         private void OnEnable()
         {
@@ -158,6 +170,9 @@
 
         private void OnDisable()
         {
+            // Completing the punch puts the icon back to its normal scale.
+            unitIcon.transform.DOKill(true);
+
             if (dataResources != null)
             {
                 dataResources.OnChangedCollection -= UpdateItem;
@@ -333,6 +348,31 @@
             UpdateButton(priceInfo.ResourceId == "resources.ads" ? true : priceInfo.Check(Payer));
 
             UpdateCharacters();
+
+            PlayPendingUnlock();
+        }
+
+        /// <summary>
+        /// Punches the unit icon once after an unlock. An inactive row keeps the unlock pending, so
+        /// it plays on the refresh that follows when the row is enabled.
+        /// </summary>
+        private void PlayPendingUnlock()
+        {
+            if (unlockPending == false || gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            unlockPending = false;
+
+            if (unlockPunchScale <= 0f)
+            {
+                return;
+            }
+
+            // A punch that is still running is completed first, so the scales do not add up.
+            unitIcon.transform.DOKill(true);
+            unitIcon.transform.DOPunchScale(Vector3.one * unlockPunchScale, unlockPunchDuration);
         }
 
         private void UpdateButton(bool priceCheck)
@@ -346,6 +386,9 @@
                 {
                     if (isPriceButton == false && buttonBuyItem != null)
                     {
+                        // A requirement view was showing until now, so the unit has just unlocked.
+                        unlockPending = true;
+
                         buttonBuyItem.DestroySelf();
                         buttonBuyItem = null;
                     }
@@ -371,6 +414,7 @@
                 // requirement view. A leftover price view is destroyed first, and an existing
                 // requirement view is updated in place.
                 buttonBuy.interactable = false;
+                unlockPending = false;
 
                 if (buttonBuyItem == null || isPriceButton == true)
                 {
